The overworld landing marker misbehaves when the player turns back quickly at the edge of its range. The opening and closing animations run at the same time and pull the same circles towards different sizes and colors, so the marker flickers, and its base ring can start growing after the player has gone. The same clash can occur on arriving beside a marker. A reversal should take over smoothly from whatever each circle currently shows. Keep the sizes, colors, stagger, duration and overshoot, and let the animation finish during scene loading. The color fade may run at an even pace.

The marker has two animations, `Near` and `NotNear`, each a coroutine that walks over `circles`, starts a scale tween and a color tween of .3 seconds on each one, and waits .05 seconds before going on to the next. `Update` starts one or the other whenever `near` flips. Nothing ties the two together: starting `NotNear` neither ends a `Near` that is still walking the array nor touches the tweens that `Near` has already started.

With four circles, the turns come at 0, .05, .1 and .15 seconds, and the last circle settles at about .45. A reversal in the first .2 seconds of that window leaves two coroutines alive, and after any reversal in the first .3 seconds two tweens for a while write the same `localScale` and the same `_Color`. Which of them shows on a given frame depends on the order in which the tween library updates them, and this class has no say in that.

Take a marker whose base ring goes from 40 to 81, with the player entering at time 0 and leaving at .2. The ring starts growing at .15. The closing coroutine reaches it at .35, when it has overshot to about 84.7, and starts a second tween from there down to 40. Until .45 both tweens are active. At that moment the opening one says 81 and the closing one says about 42, so the ring can be drawn at nearly full size and then drop to nearly closed from one frame to the next.

A quicker reversal goes wrong differently. If the player leaves at .1, the opening coroutine has not reached the base ring yet, but it still does so at .15. The ring then grows to about 79 by .25, when the closing coroutine finally gets to it. So the ring opens for a player who has already left, and the marker contradicts its own `near` flag.

Arrival is probably the most common trigger. `Start` always launches `NotNear`, and `GameManager` places an object at the position of the trigger found for the scene being left, which I take to be the player. If so, returning from a location flips `near` in one of the first frames, and the opening coroutine runs almost in step with the closing one from `Start`. That has to be checked in the scene, but the class should cope with it either way.

The cheapest idea is to keep the `Coroutine` handle and stop it before starting the other. That cures the late growth in the second example but not the first, because tweens already started belong to the library and carry on. I would also have to hold each tween and stop it, and the library probably recycles finished tweens, so a kept reference could end up pointing at somebody else's animation. Letting one ripple finish before the next begins avoids the clash too, but the marker would then lag behind the player by up to almost half a second.

Widening the distance check, so that the player must go further out before `near` clears, is tempting but wrong here. `near` also gates the confirm press, and `UI_OverworldIndicators` branches on it, so its meaning would shift for others. It would also do nothing for the arrival case. The flag is right; the animation behind it is what needs replacing.

So I let the class own the motion. Each circle gets one `CircleMove` holding where it starts, where it goes and how long it has been moving, and `AnimateCircles` advances all of them from `Update`. With a single record per circle there can only ever be one target per circle. `BeginMove` reads the current scale and color as the starting point, so a reversal continues from what is on screen. In the first example the ring still turns around at .35 from about 84.7, but from then on only the closing move writes it, and it passes about 42 at .45 without a jump.

The stagger becomes a clock and an index. `StartRipple` resets both and records the direction, which means turns the previous ripple had not yet handed out simply never happen. In the second example the ring is never told to open, and its turn at .25 is a move from 40 to 40. A circle that is already moving keeps going until its new turn comes, rather than freezing in mid-air, and that keeps the wave travelling along the trail.

Where the call sits in `Update` matters. Today's coroutines and tweens keep running after `sceneIsAlreadyLoading` is set, and the closing ripple from `Start` plays even when there is no player. `AnimateCircles` therefore goes directly after `LerpyDots`, ahead of both early returns. A flip found later in the same `Update` begins to show two frames later, a delay nobody will notice. One difference remains: disabling the component now pauses the ripple, whereas its coroutines and tweens would carry on. I expect nothing relies on that.

Inside `AnimateCircles`, running moves advance before new ones begin, and the ripple clock advances last. A long first frame can thus make several circles start together, but it cannot finish a move in the frame that starts it. Once a move reaches its full .3 seconds the circle is left alone, just as a finished tween leaves it alone, so nothing is rewritten on every frame while the marker is at rest.

The overshoot has to survive, so I write the usual back-out curve by hand: it is 0 at the start, about 1.09 two thirds of the way through, and exactly 1 at the end. The interpolation is written out as an offset because a clamped lerp would flatten the part above 1. Color is different. The present color tween names no ease and follows whatever default the library has, so I use an even fade, which is well defined and never overshoots. With the motion here, neither the tween library nor `System.Collections` is needed by this class, and the header comment has to stop mentioning the two tweens.

A play-mode test should pin down the reversals. Entering and leaving after .1 seconds should never raise the base ring above its closed size, given that it was settled beforehand. Leaving after .2 should show no jump in scale between frames beyond what the curve allows, and should end at exactly `baseScale_off` with `colorA`. An undisturbed entry should end at `dotScale` for the dots and `baseScale_on` for the ring, and setting `sceneIsAlreadyLoading` halfway through should still let it get there.

@@ -1,13 +1,11 @@
 /*
  * Shows an overworld landing marker whose base ring and trail of dots react to the player's
  * distance, and starts a balloon scene transition to its location when the player confirms while
- * nearby. Update strings the dots toward the player every frame and starts the Near or NotNear
- * tween only when the near flag flips. Once loading begins, Update skips everything except the
- * dots.
+ * nearby. Update strings the dots toward the player and advances the circles' size and color
+ * every frame, and starts a new ripple only when the near flag flips. Once loading begins, Update
+ * skips everything except the dots' positions and the circles' animation.
  */
 using UnityEngine;
-using System.Collections;
-using Prime31.ZestKit;
 
 public class OverworldLandingTrigger : MonoBehaviour
 {
@@ -35,11 +33,32 @@
     public Color colorA;
     public Color colorB;
 
+    // Each circle moves for moveTime seconds and starts rippleDelay after the previous one.
+    private const float moveTime = .3f;
+    private const float rippleDelay = .05f;
+
+    private class CircleMove {
+        public Material material;
+        public Vector3 fromScale, toScale;
+        public Color fromColor, toColor;
+        public float elapsed = moveTime;
+    }
+
+    private CircleMove[] moves;
+    private bool rippleToNear;
+    private float rippleElapsed;
+    private int nextCircle;
+
 
 
     public void Start() {
         UIManager.I().GetPanel<UI_OverworldIndicators>().MeImHere(this);    
-        StartCoroutine(NotNear());
+        moves = new CircleMove[circles.Length];
+        for (int i = 0; i < moves.Length; i++) {
+            moves[i] = new CircleMove();
+            moves[i].material = circles[i].GetComponent<MeshRenderer>().material;
+        }
+        StartRipple(false);
     }
 
     private void LerpyDots() {
@@ -71,6 +90,7 @@
 
     public void Update() {
         LerpyDots();
+        AnimateCircles();
 
         if (sceneIsAlreadyLoading) {
             return;
@@ -85,18 +105,11 @@
         }
         else { testNear = false;  }
 
-        // Comparing before assigning means a tween coroutine starts only when the player actually
+        // Comparing before assigning means a ripple starts only when the player actually
         // crosses distanceA, not on every frame.
         if (near != testNear) {
             near = testNear;
-            if (!near) {
-
-                StartCoroutine(NotNear());
-            }
-            else {
-
-                StartCoroutine(Near());
-            }
+            StartRipple(near);
         }
 
         if (InputController.I().ConfirmButton() && near) {
@@ -115,33 +128,47 @@
     }
 
 
-    IEnumerator NotNear() {
-        for (int i = 0; i < circles.Length; i++) {
-            float myTestScale = 0;
-            // Dots shrink to zero here, and only the base ring keeps a visible size. Each circle
-            // starts 0.05 s after the previous one, which gives a ripple.
-            if (i == circles.Length - 1) {
-                myTestScale = baseScale_off;
-            }
-            
-            circles[i].transform.ZKlocalScaleTo(Vector3.one * myTestScale, .3f).setEaseType(EaseType.BackOut).start();
-            circles[i].GetComponent<MeshRenderer>().material.ZKcolorTo(colorA, .3f, "_Color").start();
-
-            yield return new WaitForSeconds(.05f);
-        }
+    // A new ripple replaces an unfinished one. Circles the old ripple never reached skip its move,
+    // and circles already moving carry on until the new ripple gets to them.
+    private void StartRipple(bool toNear) {
+        rippleToNear = toNear;
+        rippleElapsed = 0;
+        nextCircle = 0;
     }
 
-    IEnumerator Near() {
-        for (int i = 0; i < circles.Length; i++) {
-            float myTestScale = dotScale;
-            if (i == circles.Length - 1) {
-                myTestScale = baseScale_on;
+    private void AnimateCircles() {
+        for (int i = 0; i < moves.Length; i++) {
+            CircleMove move = moves[i];
+            if (move.elapsed < moveTime) {
+                move.elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(move.elapsed / moveTime);
+                // Back-out ease: it passes 1 and settles back, so the size overshoots slightly.
+                float back = t - 1;
+                float eased = back * back * (2.70158f * back + 1.70158f) + 1;
+                circles[i].localScale = move.fromScale + (move.toScale - move.fromScale) * eased;
+                move.material.SetColor("_Color", Color.Lerp(move.fromColor, move.toColor, t));
             }
-            
-            circles[i].transform.ZKlocalScaleTo(Vector3.one * myTestScale, .3f).setEaseType(EaseType.BackOut).start();
-            circles[i].GetComponent<MeshRenderer>().material.ZKcolorTo(colorB, .3f, "_Color").start();
+        }
 
-            yield return new WaitForSeconds(.05f);
+        while (nextCircle < moves.Length && rippleElapsed >= nextCircle * rippleDelay) {
+            BeginMove(nextCircle);
+            nextCircle++;
         }
+        rippleElapsed += Time.deltaTime;
+    }
+
+    private void BeginMove(int i) {
+        // Dots shrink to zero when the player is away, and only the base ring keeps a visible size.
+        float scale = rippleToNear ? dotScale : 0;
+        if (i == circles.Length - 1) {
+            scale = rippleToNear ? baseScale_on : baseScale_off;
+        }
+
+        CircleMove move = moves[i];
+        move.fromScale = circles[i].localScale;
+        move.toScale = Vector3.one * scale;
+        move.fromColor = move.material.GetColor("_Color");
+        move.toColor = rippleToNear ? colorB : colorA;
+        move.elapsed = 0;
     }
 }
